An alert routine can be set up so that nobody learns when it fails: the e-mail notice is switched on with no address, the message notice has neither a user nor a phone, or no notice is chosen and none is declined. The settings should be able to say, in text fit for the user, what is incomplete or contradictory about the failure notice. Saving itself must behave as before.

The failure notice is spread over several independent properties: NaoEnviarAvisoFalha, EnviarEmailFalha, EnviarMensagemFalha, EmailFalha, CodUsuariosMensagemFalha and TelefoneMensagemFalha. Nothing ties them together. They are plain auto-properties, so any combination is accepted, including ones that cannot deliver anything. The save routine copies EnviarEmailFalha, EmailFalha, EnviarMensagemFalha and CodUsuariosMensagemFalha straight onto the entity, so a switched-on channel without a destination probably reaches the database as it is, and the gap only matters on the day an alert fails.

I want the settings object to answer the question itself, because it is the one place where all six values sit side by side. A method, ValidarAvisoFalha, returns a list of texts, and an empty list means the notice is coherent. I prefer a list to a bool because several things can be wrong at once and a screen can show them all. I prefer a method to a computed property because this object is probably bound or serialised somewhere, and an extra readable property could turn up in that output. Throwing from the setters is no good either: EnviarEmailFalha may be assigned before EmailFalha, so a half-filled object has to stay legal.

The opt-out needs some care. NaoEnviarAvisoFalha excuses having no channel, but it should not hide a channel that is also switched on, since the save routine copies the channel flags regardless of what the opt-out says in those assignments. So the opt-out together with a channel is reported as a contradiction, and the destination checks run whether or not the opt-out is set. For the message channel I accept either a user or a phone, because both properties carry the MensagemFalha suffix and nothing here says that one is mandatory. Which of them the sender really uses for each provider still has to be checked; demanding both would risk rejecting good settings. A user code of zero counts as no user, as an unselected field may well arrive that way.

Take EnviarEmailFalha true with EmailFalha holding two spaces and the other flags false. Today the object simply holds those values and offers no sign of trouble; with the method, the result has one entry asking for the e-mail. Take a freshly built object, where all three flags are false: today that is indistinguishable from a deliberate choice, while the method returns one entry asking for a form of notice or the opt-out. With NaoEnviarAvisoFalha alone set to true, the list is empty.

Existing callers see no difference, because no property changes its type, default or accessor and nothing invokes the check on its own. A screen or the save routine has to call it to benefit, which is a separate decision since it may refuse routines already stored. Tests should pin down the three cases above, the opt-out combined with a channel, a message notice with only a user, with only a phone and with code zero, and both channels lacking destinations, which gives two entries with the e-mail first.

@@ -40,6 +40,10 @@
         public bool GravarHistoricoCobrancaTitulo { get; set; }
         public string AssuntoEmail { get; set; }
         public string TextoEnvio { get; set; }
+        /// <summary>
+        /// Explicit choice to send no failure notice. It contradicts EnviarEmailFalha and
+        /// EnviarMensagemFalha; ValidarAvisoFalha reports the conflict.
+        /// </summary>
         public bool NaoEnviarAvisoFalha { get; set; }
         public bool EnviarEmailFalha { get; set; }
         public bool EnviarMensagemFalha { get; set; }
@@ -56,5 +60,31 @@
         public string TelefoneMensagemFalha { get; set; }
         public List<MV_RotinasAutomaticasAlertaFinanceiroDePara> DePara { get; set; }
         public List<int> ListaCodEmpresas { get; set; }
+
+        /// <summary>
+        /// Lists, in text for the user, what is incomplete or contradictory in the failure notice
+        /// settings. An empty list means they are coherent. Nothing calls this on its own.
+        /// </summary>
+        public List<string> ValidarAvisoFalha()
+        {
+            var pendencias = new List<string>();
+            var enviaAviso = EnviarEmailFalha || EnviarMensagemFalha;
+
+            if (NaoEnviarAvisoFalha && enviaAviso)
+                pendencias.Add("O aviso de falha está marcado para não ser enviado, mas há uma forma de aviso selecionada.");
+
+            if (!NaoEnviarAvisoFalha && !enviaAviso)
+                pendencias.Add("Selecione uma forma de aviso de falha ou marque para não enviar o aviso.");
+
+            if (EnviarEmailFalha && string.IsNullOrWhiteSpace(EmailFalha))
+                pendencias.Add("Informe o e-mail que receberá o aviso de falha.");
+
+            // Either destination is enough for the message notice.
+            var temUsuario = CodUsuariosMensagemFalha.GetValueOrDefault() > 0;
+            if (EnviarMensagemFalha && !temUsuario && string.IsNullOrWhiteSpace(TelefoneMensagemFalha))
+                pendencias.Add("Informe o usuário ou o telefone que receberá a mensagem de falha.");
+
+            return pendencias;
+        }
     }
 }
